EnsureDefaultPlanExistence returns the number of creation requests it sent, so a default plan that failed to create is reported as if it now exists. The returned total should cover only default plans whose creation reply confirms a plan id and carries no errors, and each failed one should be logged by name. Otherwise nobody can tell from the result that a required default is still missing.

The creation loop in EnsureDefaultPlanExistence gives each request a name, drops the storage section, calls CreatePlan and throws the reply away. After the loop, result is set to creationPlans.Count. The total is therefore fixed by how many requests were queued, and nothing CreatePlan says can change it. For a method whose name promises that the default plans exist, that is the wrong number: a refused creation looks exactly like a good one, and no log line in the loop records the refusal.

The cause is the ignored reply, so I read it. The reply is a string that decodes into ApiMsg.CreatePlanResp, which has an errors list and the created plan's summary. I count a plan only when the errors list is null or empty and the summary holds a planId above zero. Checking errors alone would be looser: a reply that decodes to an empty object, with neither errors nor a plan, would pass as a success. Checking the id alone would count a plan that came back with component errors. Such a plan may still be in the database, so the total means plans created cleanly, and I reword the summary comment to say so.

Decoding brings a risk the loop does not have today. If a reply cannot be parsed, ReadXml probably throws, and that would stop the remaining defaults from being attempted, although the same reply is harmless now. I put the decoding in its own try block, log the message and treat the plan as not created. The CreatePlan call itself stays outside that block, so an exception it throws still leaves the method as it does now. Swallowing those as well would hide a broken database behind a low count, which is a different decision.

Take three queued plans where the second reply carries one error and the other two carry ids 11 and 13 with no errors. The present code returns 3. The new code increments result for the first and third, logs the second by name and returns 2. If all three replies are clean, both versions return 3. With nothing queued the loop body never runs, and result keeps its starting value of 0, which equals the count returned today.

The integer return type stays, so callers still compile, but one that compares the value with an expected number of requests will see a lower figure after a failure. That is the point of the change, though any such caller still has to be checked. Tests should pin down a clean reply, a reply with errors and an id, a reply with neither, and an unreadable reply followed by a good one. That last case should return 1 and show that the loop carries on.

@@ -291,7 +291,7 @@
         /// <summary>
         /// Checks three fixed type/subtype pairs for an existing default-class plan. For each pair
         /// with none, it loads the template as the admin user and creates a plan from it. It
-        /// returns how many creation requests were sent, not how many succeeded.
+        /// returns how many plans were created without errors, not how many requests were sent.
         /// </summary>
         public int EnsureDefaultPlanExistence()
         {
@@ -373,8 +373,8 @@
 
                 //create plans here
                 logger.Error("DraneRen.BelroNia.EnsureDefaultPlanExistence", "Total [{0}] plans should be created. Send plan creation requests...", creationPlans.Count);
-                // Creation runs after the data context is disposed. The CreatePlan reply is
-                // ignored, so a failed creation still counts in the returned total.
+                // Creation runs after the data context is disposed. Each CreatePlan reply is
+                // checked, so a failed creation is logged and left out of the returned total.
                 foreach(var creationPlan in creationPlans)
                 {
                     // The name is made from the subtype text plus " Default" and passed through
@@ -387,9 +387,29 @@
                     logger.Debug("DraneRen.BelroNia.EnsureDefaultPlanExistence", "Creating plan [{0}] of [{1}]:[{2}] type.", creationPlan.plan.summary.plan.planName, creationPlan.plan.summary.type, creationPlan.plan.summary.subtype);
                     // Every default plan is created with the eDefaultPlan class and with 1 passed
                     // as both user id and locale id.
-                    this.CreatePlan(creationPlan, false, false, false, 1, 1, ApiMsg.PlanClass.eDefaultPlan);
-                }
-                result = creationPlans.Count;
+                    var reply = this.CreatePlan(creationPlan, false, false, false, 1, 1, ApiMsg.PlanClass.eDefaultPlan);
+
+                    // A plan counts as created only when the reply has its id and no errors. A
+                    // reply that cannot be decoded counts as a failure and does not stop the loop.
+                    var isCreated = false;
+                    try
+                    {
+                        var createReply = new ApiMsg.CreatePlanResp();
+                        XMLDecoder.ReadXml(reply, createReply);
+                        isCreated = (createReply.errors == null || createReply.errors.Count == 0)
+                            && createReply.plan != null && createReply.plan.summary != null
+                            && createReply.plan.summary.plan != null && createReply.plan.summary.plan.planId > 0;
+                    }
+                    catch (Exception x)
+                    {
+                        logger.Error("DraneRen.BelroNia.EnsureDefaultPlanExistence", "Unable to read plan creation reply. Error message [{0}]", x.Message);
+                    }
+
+                    if (isCreated)
+                        result++;
+                    else
+                        logger.Error("DraneRen.BelroNia.EnsureDefaultPlanExistence", "Default plan [{0}] was not created successfully.", creationPlan.plan.summary.plan.planName);
+                }
             }
             return result;
         }
